SendMessage does not write a well-formed block. It encodes the content as ASCII but always tells the block's Write to copy 1024 bytes, whatever length the encoded text has. A typical short JSON message is therefore handed over with a count far larger than its byte array. Content over 1024 bytes is silently cut to a fragment of JSON the other side cannot parse, and the call still reports success. Each send should leave the block holding exactly the message followed by NUL padding. A message that cannot fit should be refused with false.

SendMessage is the only write path into the five blocks. For each known block name it calls Write with Encoding.ASCII.GetBytes(content) as the source, 0 as the offset and MEMORY_SIZE, which is 1024, as the count. The source array is exactly as long as the encoded content, so the count and the array length almost never agree. The JSON messages this class exchanges are short, so in the usual case the array is much smaller than 1024.

The ShareMemory type lives elsewhere, so I cannot state exactly what Write does with a count larger than its array. It most likely copies count bytes out of the array into the mapped view. With a 32-byte array and a count of 1024, that copy either throws for reading past the end of the array or, with a laxer copy, drags in whatever memory follows. Neither outcome puts a clean message in the block. The exception would escape SendMessage uncaught, because the method has no try around the switch.

Suppose instead a Write honoured only the bytes it actually has. That has a problem of its own. The block keeps the tail of whatever was written before. ReceiveMessage trims NUL bytes from both ends of the 1024-byte read. If a 200-byte message was sent first and a 60-byte one second, bytes 60 to 199 would still hold the end of the first JSON. The trim would not remove them, and ParseMessage would receive two JSON fragments glued together. The receiving side relies on everything after the text being NUL, and nothing on the sending side guarantees that.

The opposite case is content whose ASCII form is longer than 1024 bytes. Here the count is smaller than the array, so the first 1024 bytes would probably be copied and the rest dropped. The block then holds JSON cut off mid-value. The reader's quick Contains("MessageType") test probably passes, because that key usually comes early, but DeserializeObject throws on the truncated text. ParseMessage then logs and returns false. Meanwhile SendMessage has already returned true to its caller, which has no way to learn that the message was useless.

Take a concrete input: memoryName SettingMessageMem and content {"MessageType":"SettingMessage"}, which is 32 characters. Today GetBytes yields a 32-byte array and Write is asked for 1024 bytes from it. After the fix, SendMessage builds a 1024-byte buffer. The first 32 bytes are the JSON and the remaining 992 are zero. Write then gets that buffer with a count equal to its length. On the reading side, the 1024 bytes decode to the JSON plus 992 NUL characters, and the trim leaves exactly the 32-character string.

A second input is content of 1500 ASCII characters. Today up to 1024 of them reach the block and the method returns true. After the fix, the encoded length 1500 exceeds MEMORY_SIZE, so nothing is written and SendMessage returns false. That is a caller-visible change in the return value. The task asks for it, because a false is the only honest answer when the message cannot reach the other side intact.

I put the buffer construction in one private static helper rather than fixing the five Write calls one by one. The five cases differ only in which ShareMemory field they write to. Each would otherwise need the same encode, length check, allocate and copy sequence. The helper encodes with Encoding.ASCII, as before, so the wire format does not change. It returns null when the encoded length exceeds MEMORY_SIZE. Otherwise it allocates new byte[MEMORY_SIZE] and copies the content bytes to the front with Array.Copy. A freshly allocated byte array is all zeros, so the padding needs no extra loop. Array lives in System, which the file already imports.

SendMessage calls the helper once, after its existing null-or-empty guard and before the switch. It returns false on null. Each case then writes the prepared buffer with offset 0 and messageBuffer.Length as the count. That count is now always MEMORY_SIZE, and it always matches the array. The old comment about Encoding.ASCII turning non-ASCII characters into '?' sat on the keyboard case. It moves into the helper, because the encoding now happens there for every block.

I considered truncating oversize content to 1024 bytes and still writing it. That reproduces today's broken JSON on the other end, so refusing is better. I also considered passing contentBytes.Length as the count and leaving the array alone. That stops the over-read, but it keeps the stale-tail problem described above. Clearing the block inside ShareMemory would belong to another type, and probably to every other user of it, so filling the whole block from this class is the narrower fix.

Some edge cases follow from the check being a strict greater-than against MEMORY_SIZE. Content of exactly 1024 ASCII bytes is accepted and fills the block with no NUL at all. The reader's trim then removes nothing and parses the full 1024 characters, which is correct. Content of 1025 bytes is refused. Because ASCII encoding maps every char to one byte, replacing non-ASCII characters with '?', the limit is also simply 1024 characters of content. Content that itself ends in NUL characters loses them on the reading side, as it already would today. Content that is null or empty still returns false through the existing guard before any encoding happens.

Behaviour for a name that matches none of the five constants stays as it is. The default branch writes nothing and the method still returns true. A too-long message aimed at an unknown name now returns false, because the length check comes before the switch. That only changes the answer for a call that writes nothing either way. I leave the return value of Write unused, as every call site does today, because its meaning is defined elsewhere.

Several comments become false or incomplete and need mending. The MEMORY_SIZE summary says the constant is "the count passed to every Write". It becomes the size of each padded write buffer and the cap on a sent message's length. The class header says SendMessage "writes into any block by name". It should now say that the whole block is filled with the message plus NUL padding and that an oversize message is refused. In ReceiveMessage, the comment on the trim says a message shorter than 1024 bytes becomes plain JSON. That is only true because the sender pads, so it should say so. SendMessage's own summary gains a description of the padding and the new false return.

A test should pin down several behaviours. A short message sent through SendMessage and read back with ReceiveMessage reaches ParseMessage as exactly the original string. A long keyboard message followed by a shorter one with a larger TimeStamp delivers the shorter JSON to SetText with nothing appended. Content of exactly 1024 characters returns true and round-trips. Content of 1025 characters returns false and leaves the block's previous contents untouched. A content string with non-ASCII characters is counted one byte per character against the limit.

The reader side needs no logic change. It already allocates a fresh 1024-byte buffer per read and trims NULs, and with every block now fully written those two steps are enough. The polling loop, the timestamp bookkeeping in ParseMessage and the JSON format all stay exactly as they are.

@@ -4,7 +4,8 @@
  * does it mark the object usable and prepare a reader worker. StartReader polls the keyboard block
  * every 20 ms. Each read is trimmed of NUL padding and handed to ParseMessage, which raises
  * SetText and OnKeyboardKeyPressed once per new keyboard timestamp. SendMessage writes into any
- * block by name, and Close stops the reader and closes every block.
+ * block by name, always filling the whole block with the message followed by NUL padding and
+ * refusing a message that does not fit. Close stops the reader and closes every block.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
         private const string SettingMessageMemName = "SettingMessageMem";
 
         /// <summary>
-        /// Used as the Init size of every block, as the size of each read buffer and as the count
-        /// passed to every Write.
+        /// Used as the Init size of every block, as the size of each read buffer and as the size
+        /// of each NUL-padded write buffer, which also caps the ASCII length of a sent message.
         /// </summary>
         private const int MEMORY_SIZE = 1024;
 
@@ -247,9 +248,10 @@
 
             // 解析消息
             string strRead = Encoding.ASCII.GetString(messageBuffer);
-            // The trim removes NUL bytes at both ends, so a message shorter than 1024 bytes
-            // becomes plain JSON. ParseMessage's result is ignored here, so true only means a read
-            // was made.
+            // The trim removes NUL bytes at both ends. SendMessage pads every block with NUL after
+            // the text, so a message shorter than 1024 bytes becomes plain JSON with no tail left
+            // from an earlier, longer message. ParseMessage's result is ignored here, so true only
+            // means a read was made.
             ParseMessage(strRead.Trim("\0".ToArray()));
 
             return true;
@@ -257,6 +259,10 @@
 
         /// <summary>
         /// 向共享内存写入消息
+        /// Every write fills the whole block: the ASCII bytes of content come first and the rest of
+        /// the MEMORY_SIZE bytes are NUL, so the reader's trim yields exactly this content and no
+        /// tail of an earlier, longer message survives. Content whose ASCII form is longer than
+        /// MEMORY_SIZE is refused with false instead of being cut off.
         /// </summary>
         public bool SendMessage(string memoryName, string content)
         {
@@ -266,30 +272,55 @@
                 return false;
             }
 
+            byte[] messageBuffer = BuildMessageBuffer(content);
+            if (messageBuffer == null)
+            {
+                // Too long for one block. Truncated JSON would only fail to parse on the other side.
+                return false;
+            }
+
             switch (memoryName)
             {
                 case KeyboardStateMessageMemName:
-                    // Encoding.ASCII turns each non-ASCII character into '?', so the receiving
-                    // side sees only 7-bit text.
-                    keyboardStateMessageMem.Write(Encoding.ASCII.GetBytes(content), 0, MEMORY_SIZE);
+                    keyboardStateMessageMem.Write(messageBuffer, 0, messageBuffer.Length);
                     break;
                 case MouseStatePressKeyMessageMemName:
-                    mouseStatePressKeyMessageMem.Write(Encoding.ASCII.GetBytes(content), 0, MEMORY_SIZE);
+                    mouseStatePressKeyMessageMem.Write(messageBuffer, 0, messageBuffer.Length);
                     break;
                 case MouseStateScrollMessageMemName:
-                    mouseStateScrollMessageMem.Write(Encoding.ASCII.GetBytes(content), 0, MEMORY_SIZE);
+                    mouseStateScrollMessageMem.Write(messageBuffer, 0, messageBuffer.Length);
                     break;
                 case MouseStateMoveMessageMemName:
-                    mouseStateMoveMessageMem.Write(Encoding.ASCII.GetBytes(content), 0, MEMORY_SIZE);
+                    mouseStateMoveMessageMem.Write(messageBuffer, 0, messageBuffer.Length);
                     break;
                 case SettingMessageMemName:
-                    settingMessageMem.Write(Encoding.ASCII.GetBytes(content), 0, MEMORY_SIZE);
+                    settingMessageMem.Write(messageBuffer, 0, messageBuffer.Length);
                     break;
                 default:
                     break;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Encodes content as ASCII into a buffer of exactly MEMORY_SIZE bytes, NUL-padded after
+        /// the text. Returns null when the encoded text does not fit into one block.
+        /// </summary>
+        private static byte[] BuildMessageBuffer(string content)
+        {
+            // Encoding.ASCII turns each non-ASCII character into '?', so the receiving side sees
+            // only 7-bit text and every character takes exactly one byte.
+            byte[] contentBytes = Encoding.ASCII.GetBytes(content);
+            if (contentBytes.Length > MEMORY_SIZE)
+            {
+                return null;
+            }
+
+            // A new byte array is all zeros, so every byte after the content is already NUL.
+            byte[] messageBuffer = new byte[MEMORY_SIZE];
+            Array.Copy(contentBytes, messageBuffer, contentBytes.Length);
+            return messageBuffer;
         }
 
         /// <summary>
